The finance page can hand out receive/pay records only as a JSON list, one page at a time. Someone who needs the whole set in a spreadsheet has to page through it and copy rows by hand, which is slow and easy to get wrong.

Please let the page also answer a request with Action=Export by sending a CSV download of every record that matches the given SearchType, not just one page. The file should open cleanly in a spreadsheet, including Chinese text, commas and quotes. The existing list and delete requests must behave as before.

The page answers two actions today, GetList and Delete, chosen by a switch on the Action query value. Anything else matches no case and drops straight to Response.End, so a request with Action=Export gets an empty reply. The list action is built for a screen: it starts at page 1 with 30 rows and lets the query override both. Nothing here delivers the full set of matches in a form that a finance user can open directly.

A caller could ask for a very large PageSize and convert the JSON itself, but that pushes the work onto every script that wants a file and still leaves the caller guessing how large is large enough. The switch is the natural place to grow, so I add a third case, Export, beside the other two. The header comment says that Page_Load checks the finance right first, and the new case sits behind the same check as the others, so it needs no rule of its own.

The export should cover the same records as the list for the same SearchType. At present that value is a local set to 1 and overwritten by int.Parse when the query holds it. If I copied those lines, the two actions could drift apart, so I move the reading into GetSearchType and let both call it. The default stays 1, and a value that is not an integer still fails in int.Parse. The one shift is that SearchType is now parsed where it is declared, which is still ahead of PageSize, so the order of failures stays the same too.

For the rows I call the ReceivePayDB list method that takes a page index, a page size, the search type and a ref total. Asking for one page of int.MaxValue rows would be shorter, but the query behind it probably multiplies page by size somewhere, and a number like that invites an overflow. Instead I read pages of 500 and continue until as many rows are written as the total reports. Page and PageSize in the query have no effect on the export, because a partial file is exactly what the user is trying to avoid.

The loop has two stop conditions, and both are needed. Suppose 1200 records match: the pages bring 500, 500 and 200 rows, the written count goes 500, 1000, 1200, and the third check ends it. If records are deleted while the export runs, the count might never reach the total first seen, but an empty page then stops the loop. With no matches at all, the first page has zero rows and the file holds just the heading line. Since every further round must add at least one row, it cannot spin forever on a fixed total.

Reading in pages does mean that the file is not a snapshot. A record added or removed between two reads can shift the others by one position, so a row might be repeated or missed. It also relies on the list query returning a steady order, which I have not confirmed and which still has to be checked in the data class. For an export of this kind I accept that, and 500 rows per read keeps the number of reads, and so the window, small.

The heading line uses the column names of the returned table. That is less friendly than translated captions, but it keeps the export in step with whatever the query returns and avoids a second list of columns to maintain. If the paging query adds a helper column such as a row number, it will probably appear in the file as well; that is harmless.

Field formatting is where CSV usually goes wrong, so I quote every field and double any quote inside it. A remark reading 50% paid, "rest" later becomes "50% paid, ""rest"" later" and stays in one cell, and a line break inside a remark survives for the same reason. A database null turns into an empty string through Convert.ToString, so it comes out as an empty quoted field and the columns stay aligned.

Dates and numbers should not depend on the server's culture. Convert.ToString with the invariant culture gives amounts a plain decimal point, but it would put the month before the day in dates, which is easy to misread. So DateTime values get an explicit pattern, and 5 March 2024 at midnight comes out as 2024-03-05 00:00:00. This needs System.Globalization, which becomes a new using line.

A spreadsheet also treats text that starts with an equals sign, plus, minus or at sign as a formula, so a remark such as -see note would show up as an error. For string values only, I put an apostrophe in front in that case. A negative amount held as a decimal is not a string, so -50.00 stays a number that can be summed. The cost is that a phone number stored as text with a leading plus carries a visible apostrophe in some programs, which I find acceptable.

For Chinese text I set the response encoding to UTF-8 and write a byte order mark first, because spreadsheet programs commonly guess a local code page without one. The content type and the attachment header with the name ReceivePay.csv make the browser save the reply. I set all of these only after the rows are collected, so a failure while reading the data does not leave an error page labelled as a CSV download. Export does not end the response itself; the Response.End after the switch already does that, just as it does for Delete.

A test should pin down that Export with 1200 matches yields 1201 lines when no field contains a line break, that exactly 500 matches need a single read, and that no matches give only the heading. It should also check the quote, null, date and negative decimal cases above, and that GetList without SearchType still uses 1. The page still needs a link or button that requests Action=Export; that belongs in the markup and can follow separately.

@@ -1,10 +1,12 @@
 /*
- * Serves the finance page that lists and deletes receive/pay records through JSON requests.
+ * Serves the finance page that lists, exports and deletes receive/pay records through query
+ * requests. The list is sent as JSON and the export as a CSV download.
  * Page_Load checks the finance right. When both type and Action are in the query, with any value
- * for type, it runs GetList or Delete and ends the response so no page markup follows.
+ * for type, it runs GetList, Export or Delete and ends the response so no page markup follows.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -24,6 +26,9 @@
 	{
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+		// Rows read from the database at a time while exporting.
+		private const int ExportPageSize = 500;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
             base.CheckPower(CurrentAdmin.Powers.FinanceManage);
@@ -33,6 +38,7 @@
                 switch (Request.QueryString["Action"])
                 {
                     case "GetList": GetList(); break;
+                    case "Export": Export(); break;
                     case "Delete": Delete(); break;
                 }
                 Response.End();
@@ -68,13 +74,9 @@
             // an integer.
             int pagesize = 30;
             int pageindex = 1;
-            int SearchType = 1;
+            int SearchType = GetSearchType();
             int totalCount = 0;
             //当传入值时
-            if (Request.QueryString["SearchType"] != null)
-            {
-                SearchType = int.Parse(Request.QueryString["SearchType"]);
-            }
             if (Request.QueryString["PageSize"] != null)
             {
                 pagesize = int.Parse(Request.QueryString["PageSize"]);
@@ -108,6 +110,49 @@
         }
         
         /// <summary>
+        /// 导出全部符合条件的收付款单(CSV)
+        /// </summary>
+        private void Export()
+        {
+            int SearchType = GetSearchType();
+            int pageindex = 1;
+            int totalCount = 0;
+            int written = 0;
+            int rows = 0;
+            StringBuilder builder = new StringBuilder();
+            // Reads page after page until every match is written. An empty page also ends the
+            // loop, in case records are deleted meanwhile.
+            do
+            {
+                DataTable dt = new ReceivePayDB().GetList(pageindex, ExportPageSize, SearchType, ref totalCount).Tables[0];
+                if (pageindex == 1)
+                {
+                    object[] names = new object[dt.Columns.Count];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        names[i] = dt.Columns[i].ColumnName;
+                    }
+                    AppendCsvLine(builder, names);
+                }
+                foreach (DataRow row in dt.Rows)
+                {
+                    AppendCsvLine(builder, row.ItemArray);
+                }
+                rows = dt.Rows.Count;
+                written += rows;
+                pageindex++;
+            }
+            while (rows > 0 && written < totalCount);
+
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AppendHeader("Content-Disposition", "attachment; filename=ReceivePay.csv");
+            // The byte order mark lets spreadsheet programs recognise UTF-8.
+            Response.Write("\uFEFF");
+            Response.Write(builder);
+        }
+
+        /// <summary>
         /// 删除收付款单
         /// </summary>
         private void Delete()
@@ -117,5 +162,36 @@
             int result = new ReceivePayDB().DeleteReceivePay(Request.QueryString["IDs"]);
             Response.Write(result);
         }
+
+        /// <summary>
+        /// 读取查询类型，未传入时为1
+        /// </summary>
+        private int GetSearchType()
+        {
+            string value = Request.QueryString["SearchType"];
+            return value == null ? 1 : int.Parse(value);
+        }
+
+        /// <summary>
+        /// 追加一行CSV，所有字段均加引号
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder builder, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = values[i] is DateTime
+                    ? ((DateTime)values[i]).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    : Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                // Text that starts like a formula is marked so that spreadsheets show it as text.
+                if (values[i] is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+                {
+                    text = "'" + text;
+                }
+                builder.Append(i == 0 ? "\"" : ",\"");
+                builder.Append(text.Replace("\"", "\"\""));
+                builder.Append("\"");
+            }
+            builder.Append("\r\n");
+        }
 	}
 }
